The MIDI monitor settings dialog has seven or eight separate event-type checkboxes under "Show MIDI Events" and "Show Decoded Events". There is no quick way to tick or clear a whole group. Switching the monitor from "notes only" to "everything" means clicking every box in turn.

Each of the two groups should get one "all" checkbox that ticks or clears the plain event-type boxes in that group at once. It should also show whether the whole group is currently ticked. It must not touch the controller include/exclude filters, and it must respect the boxes that Enable Filtering disables.

Today the dialog builds two columns of SettingsCheckBox instances. Each is tagged with one MidiMonitorFlags value. The constructor ticks each box from settings.Flags. GetFlags later rebuilds a flags value by starting from a fixed mask and clearing the bit of every unticked box. Only the controller include/exclude boxes and Enable Filtering have Click handlers. The plain event boxes (Note On through MIDI Clock, and Banked Program Changes through MMC Events) are independent, so a user who wants a whole column changed has to click every box.

The simplest fit is a plain CheckBox at the top of each group's inner layout, labelled T("All Event Types"). I deliberately make it a CheckBox rather than a SettingsCheckBox. GetFlags, the constructor's tick loop and EnableFields all scan for SettingsCheckBox and rely on each flag appearing on exactly one box, and RadioCheck's Single lookups depend on that too. A plain CheckBox stays invisible to all of them, so the stored flags format does not change at all.

The set of boxes each toggle drives has to be explicit. I keep two static arrays of MidiMonitorFlags: one for the eight raw event types and one for the seven decoded ones. The include/exclude controller pairs are left out on purpose. Ticking "all" must never tick both Controllers and Not Controllers, which RadioCheck exists to prevent. Other settings like Show Keyboard do not belong to either group either. A small GroupBoxes helper finds the SettingsCheckBox instances whose Flag is in a given array. It searches Content the same way RadioCheck and EnableFields already do, because the dialog keeps no references to individual flag boxes. That helper needs IEnumerable, so System.Collections.Generic joins the imports.

Clicking a toggle calls SetGroupChecked with the toggle's new Checked state. This assumes Click fires after the box has flipped, which RadioCheck already relies on. SetGroupChecked sets only the boxes that are currently enabled. EnableFields disables every SettingsCheckBox whose flag is numerically below 0x20000000 when Enable Filtering is off, and a group toggle should not silently change boxes the user cannot change by hand. Afterwards it calls UpdateGroupToggles, which recomputes both toggles from their boxes. So the toggle always shows whether every box in its group is ticked, not just what the user last clicked.

Keeping the toggle in sync when the user clicks an individual box needs a Click on those boxes. None of the plain event boxes has one today. Rather than repeating a Click initializer on fifteen lines, the constructor's existing tick loop assigns Click = UpdateGroupToggles to any box whose flag is in either array. This cannot overwrite a RadioCheck or EnableFields handler, because none of the flags carrying those handlers are in the arrays. The constructor then calls UpdateGroupToggles once before EnableFields, after Content is assigned, because GroupBoxes reads through Content. The existing comment about Content being assigned first is widened to cover both calls.

Enabling follows the same reasoning. At the end of EnableFields, each toggle is enabled when at least one box in its group is enabled. I do not tie the toggle directly to EnableFiltering. Which of these flags fall below the 0x20000000 threshold is probably a property of the enum values and still has to be checked. If a group lies entirely above the threshold, its toggle should stay usable with filtering off, just as its boxes do. EnableFields already runs at startup, from Enable Filtering and after every RadioCheck, so the toggle's enabled state tracks filtering without any extra wiring.

For example, take settings where only NoteOn and NoteOff are set and filtering is on. Today the dialog shows two ticked event-type boxes and six clear ones in the first column, and making the column complete takes six clicks. With the new code, the first toggle starts clear because not all eight are ticked. One click ticks all eight and the toggle reads ticked. Unticking Sys-ex then fires UpdateGroupToggles and the toggle clears, while the other seven stay ticked.

Flags produced through the toggle go through GetFlags like any manual tick. A ticked box still only contributes its bit if that bit is in GetFlags' starting mask, so the toggle changes nothing about how ticks become flags. OnOK, SaveAsDefault and the constructor signature are untouched. The caller that constructs the dialog with its settings and later reads SaveAsDefault compiles and behaves as before.

One edge case is a group where the threshold splits enabled and disabled boxes while filtering is off, and some disabled box is clear. Clicking the toggle then ticks the enabled boxes, but UpdateGroupToggles shows the toggle clear, because the group is not fully ticked. I consider that honest rather than a fault. A test should pin down five things. The toggle starts ticked exactly when every box in its group is set in settings.Flags. Clicking it ticks every enabled box in its group and none of the controller filter boxes. Unticking one box clears the toggle. GetFlags ignores the toggles entirely. With Enable Filtering clear, a toggle whose boxes are all disabled is itself disabled.

@@ -4,9 +4,11 @@
  * carries one MidiMonitorFlags value, so the checkboxes hold the working state, and GetFlags
  * rebuilds a flags value from them whenever it is needed. Click handlers call RadioCheck and
  * EnableFields to keep include/exclude pairs exclusive and to update which fields are enabled.
+ * Each event group also has an "all" toggle that ticks or clears its plain event boxes at once.
  * OnOK alone copies flags, channel mask and controller text back into the settings, while the
  * caller reads SaveAsDefault separately.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 using static Cantabile.Translation;
@@ -58,6 +60,7 @@
                                     {
                                         MarginLeft=10,
                                         InitSubViews = {
+                                            _allMidiEvents = new CheckBox(T("All Event Types")) { Click = () => SetGroupChecked(MidiEventFlags, _allMidiEvents.Checked) },
                                             new SettingsCheckBox(T("Controllers:"), MidiMonitorFlags.IncludeControllers) { Width=120, Click = () => RadioCheck(MidiMonitorFlags.IncludeControllers, MidiMonitorFlags.ExcludeControllers) },
                                             _includeControllers=new TextField() { MarginLeft = 15, Width = TextFieldWidth, Text = settings.IncludeControllers },
                                             new SettingsCheckBox(T("Not Controllers:"), MidiMonitorFlags.ExcludeControllers) { Width=120, Click = () => RadioCheck(MidiMonitorFlags.ExcludeControllers, MidiMonitorFlags.IncludeControllers) },
@@ -86,6 +89,7 @@
                                     {
                                         MarginLeft=10,
                                         InitSubViews = {
+                                            _allDecodedEvents = new CheckBox(T("All Event Types")) { Click = () => SetGroupChecked(DecodedEventFlags, _allDecodedEvents.Checked) },
                                             new SettingsCheckBox(T("Fine Controllers:"), MidiMonitorFlags.IncludeFineControllers) { Click = () => RadioCheck(MidiMonitorFlags.IncludeFineControllers, MidiMonitorFlags.ExcludeFineControllers) },
                                             _includeFineControllers=new TextField() { MarginLeft=15, Width=TextFieldWidth, Text=settings.IncludeFineControllers },
                                             new SettingsCheckBox(T("Not Fine Controllers:"), MidiMonitorFlags.ExcludeFineControllers) { Click = () => RadioCheck(MidiMonitorFlags.ExcludeFineControllers, MidiMonitorFlags.IncludeFineControllers) },
@@ -136,10 +140,18 @@
             foreach (var i in dlv.AllSubViews().OfType<SettingsCheckBox>())
             {
                 i.Checked = settings.Flags.HasFlag(i.Flag);
-            }
-
-            // Content must already be assigned because EnableFields finds the checkboxes through
-            // Content rather than through dlv.
+
+                // Plain event boxes have no handler of their own; they keep their group toggle
+                // in step with them.
+                if (MidiEventFlags.Contains(i.Flag) || DecodedEventFlags.Contains(i.Flag))
+                {
+                    i.Click = UpdateGroupToggles;
+                }
+            }
+
+            // Content must already be assigned because UpdateGroupToggles and EnableFields find
+            // the checkboxes through Content rather than through dlv.
+            UpdateGroupToggles();
             EnableFields();
         }
 
@@ -223,6 +235,40 @@
                     i.Enabled = f.HasFlag(MidiMonitorFlags.EnableFiltering);
                 }
             }
+
+            // A group toggle is usable while at least one of the boxes it drives is usable.
+            _allMidiEvents.Enabled = GroupBoxes(MidiEventFlags).Any(x => x.Enabled);
+            _allDecodedEvents.Enabled = GroupBoxes(DecodedEventFlags).Any(x => x.Enabled);
+        }
+
+        /// <summary>
+        /// The flag boxes belonging to one event group, found by scanning the content tree.
+        /// </summary>
+        IEnumerable<SettingsCheckBox> GroupBoxes(MidiMonitorFlags[] group)
+        {
+            return ((View)Content).AllSubViews().OfType<SettingsCheckBox>().Where(x => group.Contains(x.Flag));
+        }
+
+        /// <summary>
+        /// Ticks or clears every enabled box in a group; disabled boxes are left as they are.
+        /// </summary>
+        void SetGroupChecked(MidiMonitorFlags[] group, bool check)
+        {
+            foreach (var i in GroupBoxes(group))
+            {
+                if (i.Enabled)
+                    i.Checked = check;
+            }
+            UpdateGroupToggles();
+        }
+
+        /// <summary>
+        /// Shows each group toggle as ticked only when every box in its group is ticked.
+        /// </summary>
+        void UpdateGroupToggles()
+        {
+            _allMidiEvents.Checked = GroupBoxes(MidiEventFlags).All(x => x.Checked);
+            _allDecodedEvents.Checked = GroupBoxes(DecodedEventFlags).All(x => x.Checked);
         }
 
         /// <summary>
@@ -258,5 +304,20 @@
         TextField _excludeFineControllers;
         CheckBox _saveAsDefault;
         MidiChannelBar _channelBar;
+        CheckBox _allMidiEvents;
+        CheckBox _allDecodedEvents;
+
+        /// <summary>
+        /// Plain event types driven by each group toggle; the controller include/exclude pairs
+        /// are left out so a toggle can never tick both halves of a pair.
+        /// </summary>
+        static readonly MidiMonitorFlags[] MidiEventFlags = {
+            MidiMonitorFlags.NoteOn, MidiMonitorFlags.NoteOff, MidiMonitorFlags.AfterTouch, MidiMonitorFlags.ProgramChange,
+            MidiMonitorFlags.ChannelPressure, MidiMonitorFlags.PitchBend, MidiMonitorFlags.SysEx, MidiMonitorFlags.MidiClockEvents,
+        };
+        static readonly MidiMonitorFlags[] DecodedEventFlags = {
+            MidiMonitorFlags.BankedProgramChanges, MidiMonitorFlags.RPNFineParameters, MidiMonitorFlags.RPNCoarseParameters,
+            MidiMonitorFlags.NRPNFineParameters, MidiMonitorFlags.NRPNCoarseParameters, MidiMonitorFlags.MasterVolumeBalance, MidiMonitorFlags.MMCEvents,
+        };
     }
 }
